Saving the equipment sheet puts newly picked machine icons into the master icon folder before the database save is attempted. When that save does not go through, or an error interrupts it, the master folder already holds the new pictures although nothing was stored, and a replaced picture is lost for good. We want an unsuccessful save to put the master icons back as they were, removing any that did not exist before. The user's picked icons must remain waiting, so that saving again still applies them. A successful save should behave as it does today.

SaveEquip works in two stages. It walks the strength machines and then the cardio machines, and for each one whose icon is both changed and valid it copies TempIconPath over the file called IconName in _machineIconDir. Only after that does it hand the UnitOfWork to SaveUowAndInformUser. If that returns false the method simply returns, and if anything throws, the catch logs it. Neither exit does anything about files that have already been copied.

So the folder and the database can disagree after a failed save. The copy passes true for overwrite, which means the earlier picture under that name is gone at that moment. If the user then gives up and cancels, the machine keeps its old data but shows the new picture, and so does any other machine that refers to the same file name. The existing comment above the commit describes this state, but nothing resolves it.

One alternative is to commit first and copy the icons afterwards. That only turns the problem round: a failing copy would leave stored data naming an icon that never arrived, and a committed UnitOfWork is harder to take back than a file. Keeping the present order and making the file stage reversible is the smaller step, and the user still gets whatever message SaveUowAndInformUser gives at the same point.

To reverse the copies I need the old content. I could park backups in the temp folder, but its creation is probably allowed to fail, and a backup name could collide with a staged icon there. Machine icons are small, so holding the bytes in memory for the duration of one save is simpler and leaves nothing to clean up. A dictionary local to SaveEquip maps each destination path to its former bytes, with null meaning that no file was there. On restore, bytes are written back and a null entry leads to a delete.

Two machines may carry the same IconName. The second copy would then find the first machine's new picture at the destination, and remembering that would restore the wrong thing. KeepMasterIcon therefore records a path only the first time it meets it, and the dictionary compares paths without regard to case, since names differing only in case mean the same file on Windows. The content is remembered before the copy starts, so a copy that breaks off halfway is covered as well.

The IconChanged flag has to move along with this. At present it is cleared right after each copy, which is harmless only because the file stays in the master folder. Once a failed save takes the file away again, a cleared flag would make the next save skip the copy and store data without its picture. I collect the copied view models in a list and clear their flags only after the commit has succeeded. That happens before _savePending is set to false, so if the setter reports a change to the sheet, which I still have to check in EquipViewModel, the pending state still ends up false.

The catch needs care, because it also covers what runs after the commit, including OnLevel3SheetCancelled on the parent. An exception there must not roll back icons that now belong to saved data. I empty the dictionary immediately after a successful commit, so the restore in the catch then has nothing to do. The restore itself handles each file separately and logs a failure, so one locked icon does not stop the others from being put back, and no new exception leaves SaveEquip.

Take a strength machine whose IconName is squat.png, with an old picture A in the master folder and a picked picture B. Under the present lines, when SaveUowAndInformUser returns false, squat.png contains B, A is gone and IconChanged is false. Under the new lines squat.png contains A again and IconChanged is still true, so a second save copies B once more. If instead press.png has no file in the master folder beforehand, today a failed save leaves B there as a stray file, whereas afterwards the file is deleted.

Callers need no change. EquipViewModel keeps calling OnEquipSavePending on its parent, SettingsViewModel constructs the sheet with the same single argument, and the signature of SaveEquip stays as it is. The cost on a successful save is one read of each icon about to be overwritten. What the restore brings back is the content; the file's write time will be newer than before, which should not matter for icons.

Tests should pin down the false result with an existing master icon, the same with no master icon, and two machines sharing one name, each checking the folder content and that IconChanged remains true. A further case should make the second copy throw, for example through a missing staged file, and expect the first icon to be back. Lastly, a successful save must leave the new picture in place with the flags cleared, even if closing the sheet then throws.

@@ -222,6 +222,11 @@
         /// </summary>
         private void SaveEquip()
         {
+            // Former content of each master icon this save overwrites, by path. The value is null
+            // when there was no such file. Emptied as soon as the commit has succeeded.
+            Dictionary<string, byte[]> replacedIcons = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            List<EquipViewModel> copiedEquips = new List<EquipViewModel>();
+
             try
             {
                 #region Handle candidates for new icons
@@ -235,14 +240,15 @@
                     {
                         #region Put new icon into put new icon master folder
                         // Only icons that are both changed and valid are copied, overwriting any
-                        // file of the same IconName in the master folder. The flag is then cleared
-                        // so a later save does not copy the same icon again.
+                        // file of the same IconName in the master folder. The flag is cleared only
+                        // after the commit, so a retried save copies the icon again.
                         if (equip.IconChanged && equip.ContainsValidIcon)
                         {
                             source = equip.TempIconPath;
                             destination = Path.Combine(_machineIconDir, equip.IconName);
+                            KeepMasterIcon(destination, replacedIcons);
                             System.IO.File.Copy(source, destination, true);
-                            equip.IconChanged = false;
+                            copiedEquips.Add(equip);
                         }
                         #endregion
                     }
@@ -256,8 +262,9 @@
                         {
                             source = equip.TempIconPath;
                             destination = Path.Combine(_machineIconDir, equip.IconName);
+                            KeepMasterIcon(destination, replacedIcons);
                             System.IO.File.Copy(source, destination, true);
-                            equip.IconChanged = false;
+                            copiedEquips.Add(equip);
                         }
                         #endregion
                     }
@@ -266,19 +273,65 @@
                 #endregion
 
                 // Icons are copied before the database commit. If SaveUowAndInformUser returns
-                // false, the icon files are already in the master folder while the save stays
-                // pending and the sheet stays open.
+                // false, the master folder is put back as it was, the save stays pending and the
+                // sheet stays open.
                 if (!ApplicationController.Instance.SaveUowAndInformUser(_UoW))
-                { return; }
+                {
+                    RestoreMasterIcons(replacedIcons);
+                    return;
+                }
+
+                // The new icons now belong to saved data, so a later exception must not undo them.
+                replacedIcons.Clear();
+
+                foreach (EquipViewModel equip in copiedEquips)
+                {
+                    equip.IconChanged = false;
+                }
 
                 _savePending = false;
                 _parent.OnLevel3SheetCancelled();       //clear the settings sheet. dont ask user. data is saved already.
             }
             catch (Exception exc)
             {
-                // An exception from copying or committing is only logged; the pending flag stays
-                // set and the sheet stays open.
+                // An exception from copying or committing is logged and the master icons are put
+                // back; the pending flag stays set and the sheet stays open.
                 ErrorLogFile.LogException(exc);
+                RestoreMasterIcons(replacedIcons);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the content of a master icon before it is overwritten. Only the first call for
+        /// a path counts, because machines may share an icon name.
+        /// </summary>
+        private void KeepMasterIcon(string path, Dictionary<string, byte[]> replacedIcons)
+        {
+            if (!replacedIcons.ContainsKey(path))
+            {
+                replacedIcons.Add(path, System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the master icons back as they were before an unsuccessful save.
+        /// </summary>
+        private void RestoreMasterIcons(Dictionary<string, byte[]> replacedIcons)
+        {
+            foreach (KeyValuePair<string, byte[]> icon in replacedIcons)
+            {
+                try
+                {
+                    if (icon.Value == null)
+                        System.IO.File.Delete(icon.Key);
+                    else
+                        System.IO.File.WriteAllBytes(icon.Key, icon.Value);
+                }
+                catch (Exception exc)
+                {
+                    // One icon that cannot be restored must not keep the others from it.
+                    ErrorLogFile.LogException(exc);
+                }
             }
         }
 
